The runtime tests chain unrelated scenarios in one method and pool their results, so an early failure hides later ones and some mix-ups pass. The async test accepts the three statuses from any action. The popup test never confirms that the top screen receives input. Covering with a full screen, unknown screen keys, each kind of message-box close and the message cache should each be tested from a fresh engine, under a name that says what broke; renaming the message-box test is fine. Every outcome should be tied to its source, and no existing check may be lost.

The weakness I want to address is that these tests say less than they appear to. Several methods run one scenario after another on the same engine, and some of their assertions look at a pooled result instead of the object that produced it. The first makes failures hard to read, because xunit stops a method at its first failed assertion. The second lets a wrong engine pass.

The clearest case is the async test. All three Completed handlers add to a single statuses list, and the assertions ask only that it holds three entries and that Ok, Cancelled and Error each occur somewhere. Nothing links a status to an action. Suppose the plain action reports Cancelled and the cancelled one reports Ok: the list holds Cancelled, Ok and Error in some order, the count is 3, every Contains succeeds and the test passes. Once each action has a list of its own, the plain action's list is Cancelled where Ok is expected, and the test fails at the right place.

The thread check has the same limit. Only the ok handler writes to completedOn, so a cancelled or failing action that completes on a worker thread goes unnoticed. The method's claim about the beginning thread covers completion in general, so I want all three recorded. The expected value then becomes three copies of gameThread instead of one, which also preserves the check that exactly three completions have arrived.

I keep the three actions in one method. Splitting them would mean installing and restoring the synchronization context three times, and it would give up the fact that they overlap. The present order, with the gate set after Cancel is called, is what makes the cancellation arrive mid-run, and I leave it alone. A small helper that subscribes to an action and returns its list is enough. The polling loop needs a new stopping condition because the shared list is gone; completedOn grows once per completion, so waiting until it reaches three is equivalent.

The screen test has a quieter gap. After the popup has been up for 20 frames it asserts that bottom.Inputs is 0, and its name promises that only the top screen takes input. Nothing asserts that the top screen takes any. If the engine never calls HandleInput at all, bottom.Inputs is 0 and popup.Inputs is 0, and the present assertion is satisfied. Requiring popup.Inputs to be above zero makes that same engine fail. I do not ask for an exact count, because whether a screen takes input during its entry animation is not something this test should settle.

There is a matching gap after the popup leaves. The test confirms that the bottom screen's state is Active again, but a state is not the same as being served. I reset both screens' counters, run five more frames, and expect the bottom screen to be drawn five times and to receive input, while the removed popup gets neither draws nor input. Five draws follows from Frames drawing the screen stack once per step. These frames come after the stackChanges assertion, so they cannot disturb it.

The full-screen cover scenario then moves into its own test. At present it begins with a bottom screen that has already been through a popup, a deactivate and activate pair, and a return to Active. If any of that breaks, nobody learns whether covering still works. On a fresh engine it needs only a settled bottom screen and a second full screen above it. The existing expectations move with it: the bottom screen is Hidden, the cover is not disposed after Exit(false, false), and it becomes Active when added again.

In that test I also check input while covered. The bottom counter is reset after the cover has settled, and five more frames should leave it at 0 while the cover's own count is above 0. I considered asserting that a Hidden screen is not drawn either. That is probably how the engine behaves, but it still has to be checked against the screen manager, so I leave it out and do not fix a rule the present tests never stated.

The lookup of a missing screen key shares nothing with animation, and today it runs only if every earlier screen assertion holds. It needs a factory and nothing more, so it becomes a short test of its own with the same KeyNotFoundException expectation.

The message-box method bundles three scenarios: a Yes/No box closed by its button, an OK/Cancel box closed with DialogResult.None, and the cache. The second one's expectation is the list Yes, None, so it repeats the first one's outcome. With separate tests the first expects Yes alone and the second expects None alone. The old method name also promises that cached messages show in order, while the assertions only count them, so narrower names are more honest.

Splitting must not lose something the old chain checks implicitly. The cache part expects exactly two screens on the stack at the end, which holds only if the OK/Cancel box has already left it. With a fresh engine that would no longer be implied, so the OK/Cancel test states directly that TopScreen is null after the close. It also checks that the box is on top before the tap, as the Yes/No test does.

The cache is reached through MsgCache.Instance, which is shared by everything in the process. The old assertions already require it to start empty: two messages are added, one is shown, and the count must be 1. I state that starting point explicitly, so leftovers from another test show up as a wrong starting count and not as a puzzling later number. After the first ShowNextMsg I also expect a single screen, and that same screen must still be among the two at the end. That shows ShowAllMsgs adds the rest without replacing what is up. It does not prove the order of the texts, and the name should not claim that it does.

MessageBox is set up through static calls, so each of the three tests has to point it at its own engine, or boxes would go to a previous test's stack. One helper does the font loading, Initialize and SetMsgScreenFactory(null) in the present order. This calls Initialize several times in a process. That is probably safe, since resetting the factory to null already suggests the static state may have been set before, but it is the one assumption to confirm when the tests run.

For the screens I add a helper that creates a probe, adds it and runs 20 frames, the same number the present test uses to reach Active. I use it only in the new cover test. The original popup test keeps its explicit steps, because it resets counters between adding the popup and stepping, and that is exactly the interval the helper would hide. Everything stays within calls the tests already make, so nothing is asked of the engine itself.

@@ -83,6 +83,37 @@
             TestGame.Instance.Step(count, t => engine.Update(t), () => engine.ScreenManager.Draw());
         }
 
+        private static ProbeScreen ShowProbe(GlobalEngine.Base.Engine engine, ScreenFactory factory, bool popup)
+        {
+            var screen = (ProbeScreen)factory.GetScreen("Probe", popup);
+            engine.ScreenManager.AddScreen(screen);
+            // Twenty frames carry the screen through its entry animation.
+            Frames(engine, 20);
+            return screen;
+        }
+
+        private static GlobalEngine.Base.Engine NewMessageBoxEngine()
+        {
+            ScreenFactory factory;
+            var engine = NewEngine(out factory);
+            var assets = new AssetManager(new Locator(), engine.Content);
+            // MessageBox is static, so every test points it at its own engine.
+            MessageBox.Initialize(assets.LoadKey<SpriteFont>("RegularFont"), engine);
+            MessageBox.SetMsgScreenFactory(null);
+            return engine;
+        }
+
+        /// <summary>
+        /// Returns a list that collects the statuses of this action alone. The thread of each
+        /// completion goes to completedOn.
+        /// </summary>
+        private static List<ResultStatus> Watch(AsyncAction action, List<int> completedOn)
+        {
+            var statuses = new List<ResultStatus>();
+            action.Completed += (s, e) => { statuses.Add(e.Status); completedOn.Add(Thread.CurrentThread.ManagedThreadId); };
+            return statuses;
+        }
+
         [Fact]
         public void ScreensAnimateInAndOutAndOnlyTheTopOneTakesInput()
         {
@@ -104,6 +135,7 @@
             Assert.Equal(ScreenState.Active, popup.State);
             Assert.Equal(ScreenState.Inactive, bottom.State);
             Assert.Equal(0, bottom.Inputs);
+            Assert.True(popup.Inputs > 0);
             // Under the popup, the bottom screen is Inactive: it is drawn in all 20 frames but
             // gets no input.
             Assert.Equal(20, bottom.Draws);
@@ -125,17 +157,43 @@
             // StackChanged reports two additions and then one removal.
             Assert.Equal(new[] { true, true, false }, stackChanges);
 
+            // The bottom screen is served again, and the removed popup no longer is.
+            bottom.Inputs = bottom.Draws = popup.Inputs = popup.Draws = 0;
+            Frames(engine, 5);
+            Assert.True(bottom.Inputs > 0);
+            Assert.Equal(5, bottom.Draws);
+            Assert.Equal(0, popup.Inputs);
+            Assert.Equal(0, popup.Draws);
+        }
+
+        [Fact]
+        public void AFullScreenHidesTheOneBeneathAndCanComeBackIfNotDisposed()
+        {
+            ScreenFactory factory;
+            var engine = NewEngine(out factory);
+            var bottom = ShowProbe(engine, factory, false);
+
             // A screen that is not a popup hides the one beneath; exited without dispose it can
             // come back.
-            var cover = (ProbeScreen)factory.GetScreen("Probe");
-            engine.ScreenManager.AddScreen(cover);
-            Frames(engine, 20);
+            var cover = ShowProbe(engine, factory, false);
             Assert.Equal(ScreenState.Hidden, bottom.State);
+            bottom.Inputs = cover.Inputs = 0;
+            Frames(engine, 5);
+            Assert.Equal(0, bottom.Inputs);
+            Assert.True(cover.Inputs > 0);
+
             cover.Exit(false, false);
             Assert.False(cover.IsDisposed);
             engine.ScreenManager.AddScreen(cover);
             Frames(engine, 20);
             Assert.Equal(ScreenState.Active, cover.State);
+        }
+
+        [Fact]
+        public void GettingAnUnknownScreenKeyThrows()
+        {
+            ScreenFactory factory;
+            NewEngine(out factory);
             Assert.Throws<KeyNotFoundException>(() => factory.GetScreen("Missing"));
         }
 
@@ -166,13 +224,9 @@
         }
 
         [Fact]
-        public void MessageBoxesCloseWithTheirButtonsAndCachedMessagesShowInOrder()
-        {
-            ScreenFactory factory;
-            var engine = NewEngine(out factory);
-            var assets = new AssetManager(new Locator(), engine.Content);
-            MessageBox.Initialize(assets.LoadKey<SpriteFont>("RegularFont"), engine);
-            MessageBox.SetMsgScreenFactory(null);
+        public void YesNoBoxClosesWithTheTappedButton()
+        {
+            var engine = NewMessageBoxEngine();
 
             var results = new List<DialogResult>();
             var box = MessageBox.Show("Reset Progress?\nCurrent hints will NOT be lost!", MessageBoxButtons.YesNo);
@@ -189,25 +243,44 @@
             Frames(engine, 15);
             Assert.Equal(new[] { DialogResult.Yes }, results);
             Assert.Null(engine.ScreenManager.TopScreen);
-
+        }
+
+        [Fact]
+        public void OkCancelBoxCanCloseWithoutADialogResult()
+        {
+            var engine = NewMessageBoxEngine();
+            var results = new List<DialogResult>();
             var backBox = MessageBox.Show("Activate 1 hint?", MessageBoxButtons.OKCancel, true);
             backBox.Closing += (s, e) => results.Add(e.DialogResult);
             Frames(engine, 15);
+            Assert.Same(backBox, engine.ScreenManager.TopScreen);
+
             // Closing this box with a tap at (50, 295) reports DialogResult.None.
+            Action<TimeSpan> frame = t => engine.Update(t);
             InputTests.Tap(TestGame.Instance, frame, new Vector2(50, 295));
             Frames(engine, 15);
-            Assert.Equal(new[] { DialogResult.Yes, DialogResult.None }, results);
-
+            Assert.Equal(new[] { DialogResult.None }, results);
+            Assert.Null(engine.ScreenManager.TopScreen);
+        }
+
+        [Fact]
+        public void CachedMessagesShowOneAtATimeOrAllTogether()
+        {
+            var engine = NewMessageBoxEngine();
+            // The cache is shared by all tests, so nothing may be left in it from before.
+            Assert.Equal(0, MsgCache.Instance.Count);
             MsgCache.Instance.AddMsg("first");
             MsgCache.Instance.AddMsg("second");
             // ShowNextMsg takes one cached message off the queue and ShowAllMsgs takes the rest,
             // so both message boxes end up on the screen stack.
             MsgCache.Instance.ShowNextMsg();
             Assert.Equal(1, MsgCache.Instance.Count);
+            var first = Assert.Single(engine.ScreenManager.GetScreens());
             MsgCache.Instance.ShowAllMsgs();
             Assert.Equal(0, MsgCache.Instance.Count);
             var shown = engine.ScreenManager.GetScreens();
             Assert.Equal(2, shown.Length);
+            Assert.Contains(first, shown);
         }
 
         [Fact]
@@ -221,20 +294,19 @@
             {
                 var gameThread = Thread.CurrentThread.ManagedThreadId;
                 var workerThread = 0;
-                var statuses = new List<ResultStatus>();
                 var completedOn = new List<int>();
                 // The gate keeps the cancelled action's work running until after Cancel is called,
                 // so cancellation arrives mid-run.
                 var gate = new ManualResetEventSlim();
 
+                // Each action reports its status once through Completed, into a list of its own,
+                // and all of them record the thread they complete on.
                 var ok = new AsyncAction(() => workerThread = Thread.CurrentThread.ManagedThreadId);
-                // Each action reports its status once through Completed, and the ok action also
-                // records the thread it completes on.
-                ok.Completed += (s, e) => { statuses.Add(e.Status); completedOn.Add(Thread.CurrentThread.ManagedThreadId); };
+                var okStatuses = Watch(ok, completedOn);
                 var cancelled = new AsyncAction(() => gate.Wait());
-                cancelled.Completed += (s, e) => statuses.Add(e.Status);
+                var cancelledStatuses = Watch(cancelled, completedOn);
                 var failing = new AsyncAction(() => { throw new InvalidOperationException(); });
-                failing.Completed += (s, e) => statuses.Add(e.Status);
+                var failingStatuses = Watch(failing, completedOn);
 
                 ok.Begin(null);
                 cancelled.Begin(null);
@@ -244,20 +316,19 @@
                 // Completions are posted to the context, so they run only when RunPosted is
                 // called. The loop polls for up to about two seconds until all three statuses
                 // arrive.
-                for (var i = 0; i < 200 && statuses.Count < 3; i++)
+                for (var i = 0; i < 200 && completedOn.Count < 3; i++)
                 {
                     Thread.Sleep(10);
                     context.RunPosted();
                 }
 
-                Assert.Equal(3, statuses.Count);
-                Assert.Contains(ResultStatus.Ok, statuses);
-                Assert.Contains(ResultStatus.Cancelled, statuses);
-                Assert.Contains(ResultStatus.Error, statuses);
+                Assert.Equal(new[] { ResultStatus.Ok }, okStatuses);
+                Assert.Equal(new[] { ResultStatus.Cancelled }, cancelledStatuses);
+                Assert.Equal(new[] { ResultStatus.Error }, failingStatuses);
                 Assert.NotEqual(gameThread, workerThread);
-                // The work ran on another thread, while Completed ran on the game thread that
-                // called Begin.
-                Assert.Equal(new[] { gameThread }, completedOn);
+                // The work ran on another thread, while every Completed ran on the game thread
+                // that called Begin.
+                Assert.Equal(new[] { gameThread, gameThread, gameThread }, completedOn);
             }
             finally
             {
